The demo module decides its current year from the machine clock: before October it is last year, otherwise this year. The parameter string passed to Connect is ignored, so nobody can choose which years the demo data falls in. Tests that compare balances or journals against fixed years therefore give different results depending on the date they run. Connect should accept a parameter such as "Year=2022" that fixes the demo's current year. The years, balances and journals then follow that year. With no such parameter, the demo should behave exactly as it does today.

Today the year logic sits in one place. `Date` starts as `DateTime.Now`. On the first `Connect`, while `Transactions` is still null, it moves back a year if the month is before October. The transaction resource is then parsed once, and each row's first four characters are subtracted from `Date.Year` to give an absolute year. `ReadFinancialYears` also counts down from `Date.Year`. Every year the module returns therefore hangs on `Date.Year`, and that value comes only from the clock. The `Parameters` argument of `Connect` is accepted and never looked at.

As a result, the demo's output moves with the calendar. Take a run in March 2025. `Connect("")` gives `Date.Year` 2024, so the financial years are 2024 down to 2020, and a row dated "0001-03-15" lands on 15 March 2023. The same call in November 2025 gives 2025 down to 2021, and that row lands in 2024. The module is created directly in the test code, so any assertion about a specific year or balance there is probably either date-sensitive or avoids naming years at all.

The obvious lever is the parameter string the interface already passes. It costs no new API surface, and callers that pass nothing keep today's behaviour. I will read it as semicolon-separated `key=value` pairs and act only on a key named `Year`, compared case-insensitively. Unknown keys and an empty or null string are ignored, so whatever the enumeration item or the tests pass today still works. I considered treating the whole string as a bare number, but that would clash with any other parameter the module might take later, and a named key says what it means.

The parsing goes in a small static helper that returns `int?`. An absent key gives null. "Year=0" then stays an explicit, bad value and is not mistaken for "no year given". The value is parsed with the invariant culture, so the result does not depend on the machine's settings, in line with how the file already handles amounts. Text that is not a number throws `FormatException` from `int.Parse`, just as a bad resource row would. That needs `System.Globalization`, which I add as a using directive.

In `Connect`, the October rule now applies only when no year is given. When a year is given and differs from `Date.Year`, `Date` is moved with `AddYears(Year.Value - Date.Year)`. That keeps month and day and lets `AddYears` deal with 29 February. `Transactions` is then set back to null, so the existing `if (Transactions == null)` block parses the resource again against the new year. I reuse that block rather than shifting the years of the loaded rows, because the row date is built from the year and shifting would mean repeating the date construction. Parsing again is cheap for an embedded resource.

The same examples under the new code: `Connect("Year=2021")` gives financial years 2021 down to 2017, and "0001-03-15" becomes 15 March 2020, whatever the clock says. A first call of `Connect("Year=2025")` in January 2025 skips the October rule and keeps 2025, where `Connect("")` would have given 2024. A later `Connect("Year=2021")` on the same instance parses again and moves everything to 2021. A later `Connect("")` keeps whatever year is already set, exactly as repeated connects keep the first year today.

There are some edge cases. When a year is given that equals `Date.Year` and data is already loaded, nothing is parsed again. A year so small that an offset pushes a row below year 1, or a year outside what `DateTime` can hold, throws from `AddYears` or from the `DateTime` constructor. That is loud rather than silent, which seems right for a demo setting. I do not add my own range check, because the limits depend on the offsets in the resource.

Two comments become false and need mending. The file header says Connect parses the resource once, and the comment in `Connect` says the year is set on the first Connect only. Both now hold only when no year is given. I also put a short comment on the `Date` field, because its year is now the single setting the demo turns on, and its month matters only for the October rule.

Nothing else has to change. `ReadBalances`, `ReadJournals` and `ReadFinancialYears` already take every year from `Transactions` or `Date.Year`, so they follow automatically. The companies, the accounts and the empty objects collection do not depend on the year.

A test should pin down three things. First, with "Year=2021", `ReadFinancialYears` yields 2021 first and 2017 last, and `ReadJournals` for 2021 returns only rows whose offset is 0. Second, connecting with "Year=2021" and then with "Year=2022" moves the balances, so the second call really parses the data again. Third, an empty parameter string still gives a first year of either the current or the previous calendar year, depending on whether the month is before October.

@@ -1,7 +1,9 @@
 /*
  * Serves demo data from embedded tab-separated resources instead of a database. Connect parses the
- * transaction resource once into Transactions and turns each row's year offset into an absolute
- * year. The read methods then derive financial years, balances and journals from that list, so
+ * transaction resource into Transactions and turns each row's year offset into an absolute year.
+ * It parses again only when a "Year=" parameter changes the demo's current year; without one the
+ * year comes from the clock on the first Connect. The read methods then derive financial years,
+ * balances and journals from that list, so
  * ReadBalances and ReadJournals need Connect to have run. Companies come from a fixed list of
  * three, accounts are read again from a second resource on each call, and no dimension objects are
  * returned.
@@ -15,6 +17,7 @@
 using Cyvevia.Utils.Exchange.Classes;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 
 namespace Cyvevia.Utils.Exchange.Modules
 {
@@ -37,15 +40,28 @@
 	/// </summary>
 	public class DemoModuleClass : ExchangeServerModuleClass
 	{
+		// Date.Year is the demo's current year. The month only matters for the October rule in
+		// Connect.
 		DateTime Date = DateTime.Now;
 
 		List<Transaction> Transactions;
 
 		public override void Connect(string Parameters)
 		{
+			int? Year = ParseYear(Parameters);
+
 			// Before October the demo's current year is the previous calendar year, so demo data
-			// ends in a completed year. It is set with the data on the first Connect only.
-			if (Transactions == null && Date.Month < 10) Date = Date.AddYears(-1);
+			// ends in a completed year. Without a Year parameter it is set with the data on the
+			// first Connect only.
+			if (!Year.HasValue && Transactions == null && Date.Month < 10) Date = Date.AddYears(-1);
+
+			// A Year parameter sets the demo's current year directly. Data already read for
+			// another year is thrown away and read again, so the years always match Date.Year.
+			if (Year.HasValue && Year.Value != Date.Year)
+			{
+				Date = Date.AddYears(Year.Value - Date.Year);
+				Transactions = null;
+			}
 
 			if (Transactions == null)
 			{
@@ -74,6 +90,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the year given as "Year=2022" among the semicolon-separated parameters, or null
+		/// when none is given. Other parameters are ignored.
+		/// </summary>
+		static int? ParseYear(string Parameters)
+		{
+			if (string.IsNullOrEmpty(Parameters)) return null;
+			foreach (string Parameter in Parameters.Split(';'))
+			{
+				string[] ss = Parameter.Split(new char[] { '=' }, 2);
+				if (ss.Length == 2 && string.Equals(ss[0].Trim(), "Year", StringComparison.OrdinalIgnoreCase))
+					return int.Parse(ss[1].Trim(), CultureInfo.InvariantCulture);
+			}
+			return null;
+		}
+
 		public override IExchangeCompanies ReadCompanies()
 		{
 			return new ExchangeCompaniesClass()
